toWords in the Chinese number speller only writes everyday characters such as 一, 二, 三 and 十. Cheques, invoices and contracts usually want the formal set (壹, 贰, 叁, 拾, 佰, 仟, with 零 for zero), because the everyday ones are easy to alter by adding a stroke. Please let .NET callers ask for formal characters with an extra true/false argument to toWords. Formal output must always spell the leading one of a ten, so 10 becomes 壹拾 and 15 becomes 壹拾伍. Minus, 点, 万, 亿 and 兆 stay the same, and existing two-argument calls must return exactly what they return today.

The class has a single static table, words, and toWords takes only a value and fmt. Every character it writes comes from that table, so a caller who needs an amount in formal characters has no way to get one. The everyday digits are a poor fit for a cheque, since 一 can be turned into 二 or 十 with one more stroke. The formal set exists for exactly that reason, and spelling numbers is this type's whole job, so the choice belongs here.

Callers could try to replace characters in the finished string, but that goes wrong around ten. Swapping 十 for 拾 turns 十五 into 拾伍, while the formal reading is 壹拾伍. A caller would have to work out which 十 already has a digit in front of it and which stands alone. The speller knows that while it builds the text, so it is the right place to settle it.

What matters most is that the table entry for 10 has two jobs today. One is the tens unit after a digit: in the branch guarded by whole >= 20, unit is read from the key 10. The other is the standalone ten, used for 10 itself and for a leading group from 10 to 19. In everyday characters both are 十, so one entry is enough. In formal characters they differ: the unit is 拾 and the standalone ten is 壹拾.

I split those two jobs by giving the unit a key of its own, tens, and leaving key 10 for the standalone ten. In the everyday table both map to 十, so nothing moves there. In the formal table tens is 拾 and 10 is 壹拾. The alternative is to test a formal flag at each spot that shortens 10 to 19, which spreads one rule over several conditions that have to agree. Keeping it in the data leaves the grouping and zero handling with no new branches.

The formal table starts as a copy of words and then overrides the ten digits, 10, tens, 100 and 1000. That way the minus sign, the 点 entry, the empty gap and bind, and the scale words 万, 亿 and 兆 stay shared without being typed twice. The copy has to be made after the everyday entries are in place, so it goes at the end of the static constructor. I leave 負 as it stands in both tables, because changing that character is a separate question.

For the choice itself I prefer an overload with a boolean to a property or constructor argument. The class is serializable, and a new instance field would become part of its saved state. An argument keeps the object stateless. The existing two-argument method forwards with false. The body sits in the overload, still inside the same try, so a bad argument should still come back as Error rather than as an exception.

Serialization raises one more point. If the class declares no explicit version number, Java derives one from its visible members, and a new public method would shift it. The type probably has no such number, and I would rather not depend on it. Marking the overload with HideFromJava, an attribute the runtime library already provides, should keep it out of Java reflection and so out of that calculation. The cost is that only .NET code can call it, which is acceptable for this request. The new table is private and static, and the default calculation skips such fields.

Inside the overload I pick the table once and hold it in a local that is also called words. Shadowing a field is normally something I avoid, but here it means every existing lookup goes to the chosen table and none can be missed. A short comment says it is deliberate. The file header says all words come from the one static table, which stops being true, so that sentence has to change too.

Some values make this concrete. For 112 with fmt 0 the result today is 一百一十二, with the tens unit read from key 10. With formal set, the same path reads key tens and gives 壹佰壹拾贰. For 15, today's answer is 十五; the formal call writes the standalone ten as 壹拾, then 伍, giving 壹拾伍. For 3.05 with fmt 2 the existing comment promises 三 点 〇五, and the formal call gives 叁 点 零伍, spacing included.

A test should pin the two-argument results for 0, 10, 15, 112, 150000 and 3.05 with fmt 2, and check that passing false gives identical strings. On the formal side it should cover 10 as 壹拾, 15 as 壹拾伍, 112 as 壹佰壹拾贰, 150000 as 壹拾伍万, and 10005 as 壹万零伍 for the zero. A negative value is worth one case to show that 負 is kept. Passing null as the value with formal set should return Error.

@@ -2,7 +2,9 @@
  * Spells a number out in Chinese characters. toWords writes the whole part in four-digit groups
  * under the scale words 万, 亿 and 兆, then reads each decimal place as a single digit after 点. A
  * pendingZero flag, shared by the digit and group loops, turns runs of zeros into one 〇. All words
- * come from the static words table, and any exception makes toWords return Error. The type also
+ * come from one of two static tables: words holds the everyday characters and formalWords the formal
+ * ones used for amounts on cheques and invoices. Comments in the code quote the everyday characters
+ * unless they say otherwise. Any exception makes toWords return Error. The type also
  * supports .NET serialization by delegating to the runtime's Java serialization helpers.
  */
 #pragma warning disable 109
@@ -11,6 +13,8 @@
 	[IKVM.Attributes.SourceFile(@"SourceFile")][IKVM.Attributes.ImplementsAttribute(new string[]{@"java.io.Serializable"})][System.Serializable]public class FormulaLang_zh : cytanor.report.i18n.FormulaLang, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		[IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)26)]private static java.util.HashMap words;
+		// The formal characters, stored under the same keys as words.
+		[IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)26)]private static java.util.HashMap formalWords;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][System.Runtime.CompilerServices.SpecialName]public static void InitChinese(){}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute(30)]public FormulaLang_zh()
 		{
@@ -18,7 +22,17 @@
 		// fmt 0 rounds to a whole number. A positive fmt truncates the whole part and spells that
 		// many decimal digits, so 3.05 with fmt 2 gives 三 点 〇五.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 133, 130, 105, 136, 103, 103, 140, 100, 147, 105, 124, 124, 240, 61, 233, 69, 110, 110, 106, 110, 118, 179, 143, 104, 127, 26, 183, 132, 127, 26, 118, 223, 17, 106, 103, 112, 109, 104, 101, 103, 132, 102, 109, 127, 0, 159, 11, 123, 111, 101, 100, 134, 100, 103, 109, 132, 109, 118, 114, 124, 157, 158, 127, 12, 104, 123, 119, 99, 119, 99, 101, 100, 172, 104, 217, 127, 2, 100, 131, 106, 102, 228, 33, 236, 98, 127, 2, 228, 7, 236, 124, 103, 159, 18, 110, 138, 114, 111, 146, 106, 104, 103, 159, 16, 105, 144, 245, 61, 233, 72, 127, 4})]public override string toWords(java.lang.Number value, java.lang.Number fmt){
+			return toWords(value, fmt, false);
+		}
+		// Spells value by the same rules with a choice of characters. With formal false this is the
+		// two-argument result. With formal true, 3.05 with fmt 2 gives 叁 点 零伍.
+		// Formal text never drops the 壹 of a ten. A standalone ten, as in 10, 15 or 150000, is always
+		// read from key 10, which is 壹拾 in the formal table, so these give 壹拾, 壹拾伍 and 壹拾伍万.
+		// Hidden from Java reflection, so that the default serialVersionUID does not change.
+		[IKVM.Attributes.HideFromJava]public virtual string toWords(java.lang.Number value, java.lang.Number fmt, bool formal){
 			try{
+				// Named like the static table on purpose: every lookup below uses the chosen one.
+				java.util.HashMap words = formal ? formalWords : FormulaLang_zh.words;
 				double v = (double)value.doubleValue();
 				int tp = fmt.intValue();
 				string s = "x";
@@ -155,7 +169,9 @@
 											{
 												if ((whole) >= 20)
 												{
-													unit = (string)words.get("10");
+													// The digit is already written, so this is the bare
+													// unit and not the standalone ten of key 10.
+													unit = (string)words.get("tens");
 												}
 											}
 											break;
@@ -243,12 +259,32 @@
 			words.put(@"7", @"七");
 			words.put(@"8", @"八");
 			words.put(@"9", @"九");
+			// 10 is the ten that stands alone, tens is the unit written after a digit. They differ
+			// only in the formal table.
 			words.put(@"10", @"十");
+			words.put(@"tens", @"十");
 			words.put(@"100", @"百");
 			words.put(@"1000", @"千");
 			words.put(@"10000", @"万");
 			words.put(@"100000000", @"亿");
 			words.put(@"1000000000000", @"兆");
+			// The formal table shares the sign, the 点, the separators and the scale words, so it
+			// starts as a copy and must be built after words is complete.
+			formalWords = new java.util.HashMap(words);
+			formalWords.put(@"0", @"零");
+			formalWords.put(@"1", @"壹");
+			formalWords.put(@"2", @"贰");
+			formalWords.put(@"3", @"叁");
+			formalWords.put(@"4", @"肆");
+			formalWords.put(@"5", @"伍");
+			formalWords.put(@"6", @"陆");
+			formalWords.put(@"7", @"柒");
+			formalWords.put(@"8", @"捌");
+			formalWords.put(@"9", @"玖");
+			formalWords.put(@"10", @"壹拾");
+			formalWords.put(@"tens", @"拾");
+			formalWords.put(@"100", @"佰");
+			formalWords.put(@"1000", @"仟");
 		}
 		// Writes the object's state through the runtime's Java serialization helper. The explicit
 		// interface member forwards here.
